Clients that need providers other than by one exact code have only one option. They call the method that returns the whole provider view and then filter and page the rows themselves. That gets slower and heavier as the provider list grows. The service should offer a provider search that can be filtered by code prefix, by part of the name and by exact classification, and that returns one page at a time. It should also report how many rows match in total, so a screen can show page counts. Database errors should reach the caller as readable text, the same way the existing listing does.

Two read methods exist today. GetProvider runs "SELECT * FROM SWIFT_VIEW_PROVIDERS" with no condition and returns every row. On a DbException it returns null and puts the readable text from ExceptionClassifier.HumanReadMessage into pResult. GetIdentity matches CODE_PROVIDER exactly and turns any failure into a silent null. A client that wants "providers whose name contains X", or the third page of twenty, has to download the full view with GetProvider and do the work itself. The cost grows with the table, and a paged screen pays it on every page.

I want two new web methods. One returns a filtered, ordered page. The other returns the total number of rows matching the same filters. All three filters are optional, and a null or empty value means "no condition". That matters for SOAP callers, because an omitted element arrives as null.

I could instead add parameters to GetProvider or widen GetIdentity, but both change behaviour that existing callers rely on. GetProvider's signature is part of the published description. GetIdentity's exact-match contract and its silent null are documented in its summary, and loosening the match would change what it returns for codes that share a prefix. Leaving both alone and adding new methods keeps every current call returning exactly what it returns now. That includes the insert call the test helpers make and the catalog tests that address the provider service by name.

For filtering, the code suggests two shapes. One is a fixed query with conditions like "(@X IS NULL OR column = @X)". The other builds the WHERE clause from only the filters that are set, with parameters throughout. I prefer the second. The SQL stays short, the server can use an index on the column that is actually filtered, and the text never contains caller data because every value still goes through a parameter. A small private helper appends " WHERE " before the first condition and " AND " before later ones. Another helper adds the conditions and their parameters to the command and returns the clause, or an empty string when nothing is set. The search and the count both call it, so they can never disagree about which rows match.

The match rules are these. The code is a prefix match, because codes are usually typed from the start. The name is a contains match. The classification is an exact match, because it is a category rather than free text. Code and name use LIKE, so a caller's "%", "_" or "[" would otherwise act as a wildcard. I escape them with a backslash, escaping the backslash itself first, and add ESCAPE '\' to both conditions. In C# that means writing the literal as "ESCAPE '\\'". The parameters are NVarChar with no size, and SqlClient then sizes them from the value, as the existing comment on GetIdentity notes for NChar. The column names NAME_PROVIDER and CLASSIFICATION_PROVIDER are taken from the stored procedure parameter names, so they are probably the view's column names too. That still has to be checked against the view.

For paging, the easy alternative is the SqlDataAdapter.Fill overload that takes a start record and a maximum count. That overload reads and discards the skipped rows on the client, so the server still sends the whole result and the point is lost. I use ORDER BY CODE_PROVIDER OFFSET @SKIP ROWS FETCH NEXT @TAKE ROWS ONLY instead. This needs SQL Server 2012 or later, which the rest of the database probably meets. The ORDER BY is required both by the syntax and for stable pages. CODE_PROVIDER is probably unique, since GetIdentity treats it as the key, so no row should appear on two pages.

@SKIP is computed as (long)(pageNumber - 1) * pageSize and sent as BigInt. OFFSET accepts bigint, and the cast keeps a large page number from wrapping around in int arithmetic. @TAKE stays Int. A pageNumber below 1 or a pageSize below 1 is a caller mistake, not a database error. So, like the pResult check in DeleteProvider, it is tested before the try and thrown as ArgumentOutOfRangeException, which reaches the caller as a fault. A page past the end is not an error. OFFSET simply returns no rows, and the caller gets an empty table named "Table", just as a missed code in GetIdentity gives an empty table rather than null.

The search follows GetProvider's error contract exactly. It catches DbException, puts the readable message in pResult and returns null. On success it leaves pResult as the caller sent it. Other exceptions reach the caller as faults. The count method returns an int. On a DbException it cannot return null, so it returns -1 and fills pResult. A real count is never negative, so -1 is unambiguous. It uses ExecuteScalar on "SELECT COUNT(*) ..." and passes the result through Convert.ToInt32.

I deliberately do not copy the ExecuteNonQuery call that precedes Fill in the existing readers. That call runs the SELECT once and throws the result away before Fill runs it again. I don't want that cost in a method whose purpose is to be cheap. The existing methods keep their current lines; they are not part of this task. Like every other method, the new ones take cn, ignore it, and read the "connectionString" entry, so the class summary about one connection per call stays true.

Here is an example with codeProvider "PR", no name or classification filter, pageNumber 2 and pageSize 25. The command text becomes "SELECT * FROM SWIFT_VIEW_PROVIDERS WHERE CODE_PROVIDER LIKE @CODE_PROVIDER ESCAPE '\' ORDER BY CODE_PROVIDER OFFSET @SKIP ROWS FETCH NEXT @TAKE ROWS ONLY". The parameters are @CODE_PROVIDER = "PR%", @SKIP = 25 and @TAKE = 25. The count for the same filters runs "SELECT COUNT(*) FROM SWIFT_VIEW_PROVIDERS WHERE CODE_PROVIDER LIKE @CODE_PROVIDER ESCAPE '\'". Today the only way to get those rows is GetProvider, which returns every row with no filter at all.

A second example: nameProvider "50%" and classificationProvider "A", all else empty, page 1 of size 10. The clause is " WHERE NAME_PROVIDER LIKE @NAME_PROVIDER ESCAPE '\' AND CLASSIFICATION_PROVIDER = @CLASSIFICATION_PROVIDER". @NAME_PROVIDER is "%50\%%", so only names that actually contain "50%" match, not every name containing "50". @CLASSIFICATION_PROVIDER is "A". @SKIP is 0 and @TAKE is 10. With every filter empty there is no WHERE at all, and the count equals the number of rows GetProvider returns.

The only other change is a using for System.Text, which StringBuilder needs. The helpers are private and have no WebMethod attribute, so they do not appear in the service description. The escaping and condition-joining logic lives in one place at the end of the class.

Tests should pin these down. With all filters empty, the count equals GetProvider's row count. A provider inserted with a code made from a unique prefix is found by that prefix. A name containing "%" or "_" is matched literally. A page past the last one returns an empty table, not null. pageSize 0 and pageNumber 0 each produce a fault. Summing the row counts of consecutive pages gives the count method's result for the same filters.

@@ -6,6 +6,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using MobilityScm.Verticial.Excepciones;
 namespace SwiftExpressWS.Provider
 {
@@ -79,6 +80,74 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns one page of SWIFT_VIEW_PROVIDERS rows, ordered by CODE_PROVIDER, in a table named
+        /// "Table". Each filter is optional: a null or empty value leaves it out. codeProvider matches
+        /// codes that start with it, nameProvider matches names that contain it and
+        /// classificationProvider must match exactly. Wildcard characters in the filters are taken
+        /// literally. pageNumber starts at 1 and pageSize must be at least 1; out-of-range values
+        /// reach the caller as a fault. A page past the end gives an empty table. On a database
+        /// error it returns null and puts the readable message in pResult.
+        /// </summary>
+        [WebMethod]
+        public DataSet SearchProviders(string cn, string codeProvider, string nameProvider, string classificationProvider, int pageNumber, int pageSize, ref string pResult)
+        {
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            DataSet dt = new DataSet();
+            try
+            {
+                using SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                con.Open();
+
+                SqlCommand loadData = new SqlCommand();
+                loadData.Connection = con;
+                loadData.CommandType = CommandType.Text;
+                string filter = BuildProviderFilter(loadData, codeProvider, nameProvider, classificationProvider);
+                loadData.CommandText = "SELECT * FROM SWIFT_VIEW_PROVIDERS" + filter
+                    + " ORDER BY CODE_PROVIDER OFFSET @SKIP ROWS FETCH NEXT @TAKE ROWS ONLY";
+                loadData.Parameters.Add("@SKIP", SqlDbType.BigInt).Value = (long)(pageNumber - 1) * pageSize;
+                loadData.Parameters.Add("@TAKE", SqlDbType.Int).Value = pageSize;
+                SqlDataAdapter da = new SqlDataAdapter(loadData);
+                da.Fill(dt);
+                con.Close();
+                return dt;
+            }
+            catch (DbException ex)
+            {
+                pResult = ExceptionClassifier.HumanReadMessage(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that SearchProviders would return across all pages for the same filters.
+        /// On a database error it returns -1 and puts the readable message in pResult.
+        /// </summary>
+        [WebMethod]
+        public int CountProviders(string cn, string codeProvider, string nameProvider, string classificationProvider, ref string pResult)
+        {
+            try
+            {
+                using SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                con.Open();
+
+                SqlCommand countData = new SqlCommand();
+                countData.Connection = con;
+                countData.CommandType = CommandType.Text;
+                string filter = BuildProviderFilter(countData, codeProvider, nameProvider, classificationProvider);
+                countData.CommandText = "SELECT COUNT(*) FROM SWIFT_VIEW_PROVIDERS" + filter;
+                int total = Convert.ToInt32(countData.ExecuteScalar());
+                con.Close();
+                return total;
+            }
+            catch (DbException ex)
+            {
+                pResult = ExceptionClassifier.HumanReadMessage(ex);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -227,5 +296,45 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Adds the parameters for the provider search filters to command and returns the matching
+        /// WHERE clause, or an empty string when no filter is set.
+        /// </summary>
+        private static string BuildProviderFilter(SqlCommand command, string codeProvider, string nameProvider, string classificationProvider)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (!string.IsNullOrEmpty(codeProvider))
+            {
+                AppendCondition(filter, "CODE_PROVIDER LIKE @CODE_PROVIDER ESCAPE '\\'");
+                command.Parameters.Add("@CODE_PROVIDER", SqlDbType.NVarChar).Value = EscapeLike(codeProvider) + "%";
+            }
+            if (!string.IsNullOrEmpty(nameProvider))
+            {
+                AppendCondition(filter, "NAME_PROVIDER LIKE @NAME_PROVIDER ESCAPE '\\'");
+                command.Parameters.Add("@NAME_PROVIDER", SqlDbType.NVarChar).Value = "%" + EscapeLike(nameProvider) + "%";
+            }
+            if (!string.IsNullOrEmpty(classificationProvider))
+            {
+                AppendCondition(filter, "CLASSIFICATION_PROVIDER = @CLASSIFICATION_PROVIDER");
+                command.Parameters.Add("@CLASSIFICATION_PROVIDER", SqlDbType.NVarChar).Value = classificationProvider;
+            }
+            return filter.ToString();
+        }
+
+        private static void AppendCondition(StringBuilder filter, string condition)
+        {
+            filter.Append(filter.Length == 0 ? " WHERE " : " AND ");
+            filter.Append(condition);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so the value matches literally with ESCAPE '\'. The backslash
+        /// is escaped first so the escapes added after it are not doubled.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
     }
 }
